A customer delivery cycle can currently list the same weekday as both a delivery day and an off day, and the form's own rules accept it. Validation should reject such a contradiction with a clear message on the off-days field, so that nobody has to guess which setting wins.

OFF_DAYS_OF_WEEK carries only serialization, tag-control and value-conversion attributes. None of them looks at DELIVERY_DAYS_OF_WEEK, so nothing declared on the property stops a weekday from appearing in both. With delivery days "1,3,5" and off days "3,7", the property passes today although day 3 is contradictory, and whatever plans deliveries from the record has to pick a side.

The rule compares two properties, so a plain single-value attribute such as a pattern or range cannot express it. I use the CustomValidation attribute from the data annotations library, pointing at a public static method on the DTO that reaches the sibling value through the validation context. Implementing IValidatableObject would also work, but the UdfDTO base may already have its own class-level validation, and I would have to check that first. Hanging the rule on the off-days property also ties the error to the field the user most likely needs to correct.

Both values are probably comma-separated, since they come from tag controls; that separator still has to be checked against what the control posts. If it differs, the method compares the whole strings and mostly lets input through rather than rejecting valid data. Entries are trimmed and blank ones skipped, so a trailing comma on both sides is not mistaken for a shared day. When either list is empty the check succeeds, which keeps off days optional and leaves a missing delivery value to other rules. With the new check, "1,3,5" against "3,7" fails with the message that off days must not repeat delivery days, while "1,3,5" against "6,7" still passes.

A stored cycle that already overlaps will be refused the next time it is validated on save, which is the intended effect. Tests should run the validator over the whole object and pin down the overlapping pair, the disjoint pair, an empty or null off-days value, spaces around entries, and the member name on the error. They also guard the method name, because the attribute refers to it by string and a mismatch would only surface at validation time.

@@ -50,6 +50,7 @@
         [DataMember]
         [DTOEdit(CType = DTOEditAttribute.ControlType.Tag)]
         [ConvertValue(typeof(IConvertDayOfWeek))]
+        [CustomValidation(typeof(CustomerDeliveryCycleEditDTO), "CheckOffDaysOfWeek")]
         public string OFF_DAYS_OF_WEEK { get; set; }
 
         /// <summary>
@@ -160,5 +161,27 @@
         [DataMember]
         [DTOEdit(CType = DTOEditAttribute.ControlType.Remark, IsNewLine = false)]
         public string CDC_REMARK { get; set; }
+
+        /// <summary>
+        /// 校验休假星期不能与送货星期重复
+        /// </summary>
+        public static ValidationResult CheckOffDaysOfWeek(string offDays, ValidationContext context)
+        {
+            var dto = context.ObjectInstance as CustomerDeliveryCycleEditDTO;
+            if (dto == null || string.IsNullOrEmpty(offDays) || string.IsNullOrEmpty(dto.DELIVERY_DAYS_OF_WEEK))
+            {
+                return ValidationResult.Success;
+            }
+            var deliveryDays = dto.DELIVERY_DAYS_OF_WEEK.Split(',');
+            foreach (var item in offDays.Split(','))
+            {
+                var day = item.Trim();
+                if (day.Length > 0 && Array.Exists(deliveryDays, d => d.Trim() == day))
+                {
+                    return new ValidationResult("休假星期不能与送货星期重复", new[] { "OFF_DAYS_OF_WEEK" });
+                }
+            }
+            return ValidationResult.Success;
+        }
     }
 }
